When several threads share one fresh card-type client, their first calls do not overlap. Whichever call arrives first opens the connection, and the calls that pile up behind it are then let through one after another, each waiting for the previous reply. A screen that fires several lookups at once pays for them in sequence. We want those early calls to run concurrently as soon as the connection is open, with no change needed in callers. Results and fault behaviour should stay as they are. Connecting may use its own operation-timeout allowance, separate from the first request's.

Every operation in this client is a single line that calls the matching method on Channel and returns the reply. Nothing here ever opens that channel, so unless the caller opens the client first, WCF opens it implicitly as part of whichever call gets there first. The file comment says one channel is created and owned per instance, so a client shared between threads also shares that implicit opening.

Implicit opening costs more than the connection itself. While the first call is opening the channel, WCF puts every other call on the same proxy into an internal queue. The queue is not released all at once when the open succeeds: a waiting call is signalled once the call ahead of it has finished its request. For synchronous request-reply operations like these, that means the waiters go out one at a time. A channel that has been opened explicitly skips this queue, which is why the usual advice is to open a shared proxy before using it.

Suppose, purely as an illustration, that opening takes 200 ms and each request takes 100 ms, and that three threads call Exists, GetModel and GetRecordCount on a fresh client together. Under the present lines the first reply arrives at about 300 ms, the second at 400 and the third at 500. With an explicit open all three requests leave at about 200 ms and can finish at about 300, provided the binding and the service process them concurrently. The saving grows with the number of calls that arrive during the open, so it matters most at start-up or when a faulted client has just been replaced.

The fix belongs in this class, because asking each caller to remember Open would leave the slow path as the default. I add a private OpenedChannel property that makes sure the channel is open and then returns Channel, and every operation goes through it. Covering only the lookups is not enough: if an Insert or Delete happens to be the first call on the client, it would still trigger the implicit open and bring the queue back for everyone behind it.

Opening in the constructors looks simpler, but it is the wrong moment. ClientBase creates its channel on demand so that a caller can adjust the endpoint or credentials after construction, and opening early would shut that window. It would also make a constructor throw when the service is unreachable. Staying lazy keeps both the adjustment window and the place where a connection failure surfaces, namely the first operation. I also considered hiding the inherited Channel behind a member of the same name, which would leave the operation bodies untouched, but a reader would then easily mistake it for the plain base property. A distinct name is clearer.

The opening itself sits in OpenChannel under a private lock, with a volatile flag checked before the lock is taken. Once the flag is set, an operation pays for one field read and then uses Channel as before. The lock is held only during the open and never during a request, so callers that waited on it leave together instead of in a chain. The flag is set only after the open has returned, so no thread can slip past while the channel is still opening and trigger the implicit path.

ClientBase.Open is the obvious method to call, but it takes its limit from the open timeout, whereas an implicit open runs inside the operation timeout. A slow connection that succeeds today could then fail, or the reverse. I therefore open InnerChannel with its own OperationTimeout. One difference remains: the request that follows starts with a fresh allowance, so with a one-minute operation timeout the first call could in the worst case take nearly two minutes, not one. A thread waiting on the lock is likewise bounded by the opener's limit before its own request starts counting. I accept that, since it only shows when the service is barely reachable.

The implicit path also runs any interactive channel initializers before opening, while an explicit open refuses to proceed if they have not run. Calling DisplayInitializationUI just before Open preserves that step; it has nothing to do when no initializer is registered, which is probably the case for this client.

The state check covers the remaining cases. If the caller has already opened the client, the state is no longer Created, so OpenChannel only sets the flag. If the open throws, for instance because the endpoint does not answer, the exception reaches the caller of that first operation and the flag stays false. The next call finds the channel in some state other than Created, does not try to open it again, sets the flag and lets the call on Channel raise its usual state error. That matches the existing advice to replace the client after a fault, and no retry creeps in.

The file comment needs a small correction too, because it says operations forward straight to Channel. It now mentions the opening step and says that calls from several threads can overlap, while the statements about validation, caching and retry still hold.

A test should host a stub service with concurrent processing, hold several calls inside it at a barrier, and assert that all of them arrive before any reply is released; under the present lines that barrier is never filled when the calls start together on a fresh client. Two smaller cases are worth pinning down: a client opened by the caller still works, and a failed first call is followed by a state error and no second connection attempt.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the card-type service contract, derived from the WCF ClientBase. Every operation
- * forwards straight to Channel and returns the reply as received, with no validation, caching or
- * retry on this side. One channel is created and owned per instance. Dispose or close the client
- * when finished, and replace it after a fault.
+ * opens the channel if that is still to be done, forwards to it and returns the reply as received,
+ * with no validation, caching or retry on this side. One channel is created and owned per instance,
+ * and calls from several threads may overlap on it. Dispose or close the client when finished, and
+ * replace it after a fault.
  */
 namespace JALVIVIK.WcfClient
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public class CardTypeWcfClient : System.ServiceModel.ClientBase<ICardTypeWcfService>, ICardTypeWcfService
     {
+        private readonly object openLock = new object();
+
+        // Set once the channel needs no further opening from this side.
+        private volatile bool opened;
+
         /// <summary>
         /// Relies on the application configuration holding exactly one endpoint for this contract.
         /// </summary>
@@ -31,24 +37,61 @@
 
         public CardTypeWcfClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
+        /// <summary>
+        /// The channel, opened explicitly before its first use. WCF lets calls that wait for an
+        /// implicit open through one at a time, which an explicit open avoids.
+        /// </summary>
+        private ICardTypeWcfService OpenedChannel
+        {
+            get
+            {
+                if (!opened)
+                {
+                    OpenChannel();
+                }
+                return Channel;
+            }
+        }
+
+        private void OpenChannel()
+        {
+            lock (openLock)
+            {
+                if (opened)
+                {
+                    return;
+                }
+
+                System.ServiceModel.IClientChannel channel = InnerChannel;
+                // Any other state is left for the call itself to accept or reject.
+                if (channel.State == System.ServiceModel.CommunicationState.Created)
+                {
+                    // Same steps and time limit as an implicit open.
+                    channel.DisplayInitializationUI();
+                    channel.Open(channel.OperationTimeout);
+                }
+                opened = true;
+            }
+        }
+
         public bool Exists(string strWhere)
         {
-            return Channel.Exists(strWhere);
+            return OpenedChannel.Exists(strWhere);
         }
 
         public bool Insert(CardType_Info value)
         {
-            return Channel.Insert(value);
+            return OpenedChannel.Insert(value);
         }
 
         public bool Update(CardType_Info value)
         {
-            return Channel.Update(value);
+            return OpenedChannel.Update(value);
         }
 
         public bool Delete(string value)
         {
-            return Channel.Delete(value);
+            return OpenedChannel.Delete(value);
         }
 
         /// <summary>
@@ -56,27 +99,27 @@
         /// </summary>
         public CardType_Info GetModel(string strWhere)
         {
-            return Channel.GetModel(strWhere);
+            return OpenedChannel.GetModel(strWhere);
         }
 
         public int GetRecordCount(string strWhere)
         {
-            return Channel.GetRecordCount(strWhere);
+            return OpenedChannel.GetRecordCount(strWhere);
         }
 
         public System.Data.DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, queryField);
+            return OpenedChannel.GetDataTable(strWhere, queryField);
         }
 
         public System.Tuple<int, System.Data.DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            return OpenedChannel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
         }
 
         public bool ExecuteSql(string sql)
         {
-            return Channel.ExecuteSql(sql);
+            return OpenedChannel.ExecuteSql(sql);
         }
 
         /// <summary>
@@ -85,17 +128,17 @@
         /// </summary>
         public System.Data.DataTable GetList(string strSql)
         {
-            return Channel.GetList(strSql);
+            return OpenedChannel.GetList(strSql);
         }
 
         public System.Data.DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
         {
-            return Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            return OpenedChannel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
         }
 
         public bool ExecuteNonQueryByTrans(System.Collections.Generic.List<string> listSql)
         {
-            return Channel.ExecuteNonQueryByTrans(listSql);
+            return OpenedChannel.ExecuteNonQueryByTrans(listSql);
         }
     }
 }
